In the battle room all three heroes fight the same way. Every hero walks up to its target, its plain attack lands a single hit, and its three skills land one, two and three hits. That leaves miller, bonita and mary interchangeable in combat except for their stats.

Each hero should get a fighting shape of its own: whether it closes in before striking, how many hits its attack lands, and how many hits each skill lands. Miller should keep the shape he has today. Monsters built by the story mode must keep working exactly as they do now.

Today the battle-room heroes are built by HeroesInRoom, which loops over heroKeys and calls Fighter(key, true, 1, 2, 3) for every key. Nothing in that call depends on the key. Each hero's prefab therefore has moveForward set to true, an "attack" animation with one "combo" event, and skills skill0, skill1 and skill2 raising one, two and three combos. Fighter itself also hardcodes the attack as Animation("attack", 1). A caller has no way to ask for a plain attack that hits more than once, even if it wanted to.

The shape of a fighter is made of two things: the number of "combo" events in each animation, and whether the fighter walks to pos_movetarget. That shape is presumably what the battle room uses to split damage into hits and to decide whether to close in. So three heroes with identical shapes are identical on the battlefield. The weakness is not in how Fighter builds an asset. It is that HeroesInRoom has nowhere to read a per-hero shape from, and that Fighter cannot express the one remaining difference, the attack's hit count.

I want a small table inside Tables that says, per role key, whether the hero moves forward, how many combos its attack has, and how many combos each skill has. HeroesInRoom looks each key up there and builds the fighter from it. The table lives next to heroKeys because this class already owns the list of heroes and the knowledge of how their room prefabs look. Putting it anywhere else would split one concern across files.

I considered reading these numbers from Heroes.json, since Heroes already loads a row per hero. But the rows go through Build.Rows into the role manager, and I do not know that they carry animation data. Adding fields there would also touch a data format that other code probably reads. Animation shape is a property of the prefab, not of the hero's stats, so it belongs with the prefab builders. I keep heroKeys exactly as it is, because it is public and probably read elsewhere. If a key has no entry in the style table, HeroesInRoom falls back to a default style that matches today's call. Adding a hero to heroKeys without a style therefore still yields the old fighter rather than an exception.

For the attack count, Fighter needs a new parameter, and its signature matters. StoryModeScene builds monsters with Fighter(r.name, true, 2), and HeroesInRoom used Fighter(key, true, 1, 2, 3). Both must keep compiling and keep producing what they produce now. A params array has to stay last, so I cannot slip an int in front of it on the same method without changing what those calls mean. Instead I add an overload taking attackCombos and a plain int[] of skill combos. The existing params overload becomes a one-line forward that passes attackCombos as 1. I checked the overload resolution. Fighter(name, true, 2) has only three arguments, so the four-parameter overload is not applicable, and the params form in expanded shape wins as before. Fighter(key, true, 1, 2, 3) cannot bind its fourth int to an int[], so it also stays on the params form. The forwarding call passes an int and an int[] as the last two arguments. Only the new overload accepts that, so there is no recursion. The monsters keep one-combo attacks and a single two-combo skill0.

The values I choose are these. Miller keeps moveForward true, attack 1, skills 1, 2, 3, so his prefab is unchanged. Bonita moves forward, her attack lands 2 combos, and her skills land 2, 3 and 4. Mary stays put (moveForward false), her attack lands 1, and her skills land 1, 1 and 5. That suits a caster with a big finisher. The Animation helper already scales duration with combos as 0.2f * combos + 0.3f and spaces events 0.2 apart from 0.1. So a longer combo gets a clip 0.2 longer per added combo with no further change.

As an example, take bonita's attack. Today it is Animation("attack", 1): duration 0.5, one combo event at 0.1. With the new lines it is Animation("attack", 2): duration 0.7, combo events at 0.1 and 0.3. Mary's skill2 today has 3 combos, duration 0.9, and events at 0.1, 0.3 and 0.5. With the new lines it has 5 combos, duration 1.3, and events at 0.1, 0.3, 0.5, 0.7 and 0.9. Miller's prefab comes out identical in both cases. Mary's RoleAnimInRoom gets moveForward false. I expect the component already handles false, since the field exists for exactly that purpose, but that still has to be checked in a battle.

The skill arrays in the table are shared static arrays handed straight to Fighter. Fighter only reads combosPerSkill inside the asset-building lambda, so sharing them is safe. Every style also keeps three skills, so anim.all has the same length for each hero as before. That matters if the UI probably lays out three skill buttons.

The doc comments need care. The class summary should say the room prefabs now follow each hero's own style. The old Fighter summary claims that "attack" raises one "combo". That stays true of the params overload, while the new overload's summary describes attackCombos.

A test should pin down several things. HeroesInRoom still yields one prefab per heroKeys entry, in that order. Miller's prefab has one attack combo and skills of 1, 2 and 3. Bonita's attack animation has two combo events and duration 0.7. Mary's RoleAnimInRoom has moveForward false. Fighter("x", true, 2) still gives a one-combo attack and a single two-combo skill0.

@@ -5,11 +5,34 @@
 {
 	/// <summary>
 	/// The tables and fighters more than one scene holds: the heroes' and the equipment
-	/// databases, and the hero prefabs for the battle room and the map.
+	/// databases, and the hero prefabs for the battle room (each shaped by how that hero
+	/// fights) and the map.
 	/// </summary>
 	public static class Tables
 	{
 		public static readonly string[] heroKeys = { "miller", "bonita", "mary" };
+
+		/// <summary>How one hero fights in the battle room.</summary>
+		class HeroStyle
+		{
+			/// <summary>Whether the hero walks up to its target before striking.</summary>
+			public bool moveForward;
+			/// <summary>The "combo" events of the plain attack.</summary>
+			public int attackCombos;
+			/// <summary>The "combo" events of each skill, skill0 first.</summary>
+			public int[] skillCombos;
+		}
+
+		/// <summary>The battle-room style of each hero, by role key.</summary>
+		static readonly Dictionary<string, HeroStyle> heroStyles = new Dictionary<string, HeroStyle>
+		{
+			{ "miller", new HeroStyle { moveForward = true, attackCombos = 1, skillCombos = new[] { 1, 2, 3 } } },
+			{ "bonita", new HeroStyle { moveForward = true, attackCombos = 2, skillCombos = new[] { 2, 3, 4 } } },
+			{ "mary", new HeroStyle { moveForward = false, attackCombos = 1, skillCombos = new[] { 1, 1, 5 } } },
+		};
+
+		/// <summary>The style of a hero that has no entry in heroStyles.</summary>
+		static readonly HeroStyle defaultStyle = new HeroStyle { moveForward = true, attackCombos = 1, skillCombos = new[] { 1, 2, 3 } };
 
 		/// <summary>The heroes' database: one Role per row of Heroes.json.</summary>
 		public static RoleManager Heroes(GameObject parent)
@@ -27,24 +50,38 @@
 			return go.AddComponent<EquipmentManager>();
 		}
 
-		/// <summary>The heroes' battle-room prefabs, by role key.</summary>
+		/// <summary>The heroes' battle-room prefabs, by role key, each built from its hero's style.</summary>
 		public static RolePrefabs HeroesInRoom(GameObject parent)
 		{
 			RolePrefabs rp = Build.Go("roleInRoom", parent).AddComponent<RolePrefabs>();
 			foreach (string key in heroKeys)
 			{
-				rp.prefabs.Add(Fighter(key, true, 1, 2, 3));
+				HeroStyle style;
+				if (!heroStyles.TryGetValue(key, out style))
+				{
+					style = defaultStyle;
+				}
+				rp.prefabs.Add(Fighter(key, style.moveForward, style.attackCombos, style.skillCombos));
 			}
 			return rp;
 		}
 
 		/// <summary>
-		/// A fighter of the battle room (an asset): the model child carries RoleAnimInRoom and a
-		/// skeleton whose "attack" raises one "combo" and whose skill i raises combosPerSkill[i];
-		/// the children pos_hudtext and pos_movetarget are where hit texts show and where an
-		/// attacker stops.
+		/// A fighter of the battle room (an asset) whose "attack" raises one "combo" and whose
+		/// skill i raises combosPerSkill[i].
 		/// </summary>
 		public static GameObject Fighter(string key, bool moveForward, params int[] combosPerSkill)
+		{
+			return Fighter(key, moveForward, 1, combosPerSkill);
+		}
+
+		/// <summary>
+		/// A fighter of the battle room (an asset): the model child carries RoleAnimInRoom and a
+		/// skeleton whose "attack" raises attackCombos "combo"s and whose skill i raises
+		/// combosPerSkill[i]; the children pos_hudtext and pos_movetarget are where hit texts show
+		/// and where an attacker stops.
+		/// </summary>
+		public static GameObject Fighter(string key, bool moveForward, int attackCombos, int[] combosPerSkill)
 		{
 			return Engine.BuildAsset(() => {
 				GameObject root = new GameObject(key);
@@ -52,7 +89,7 @@
 				SkeletonAnimation sa = model.AddComponent<SkeletonAnimation>();
 				sa.loop = true;
 				sa.AnimationName = "idle";
-				sa.animations.Add(Animation("attack", 1));
+				sa.animations.Add(Animation("attack", attackCombos));
 				RoleAnimInRoom anim = model.AddComponent<RoleAnimInRoom>();
 				anim.moveForward = moveForward;
 				List<RoleAnimInRoom.SkillAnim> skills = new List<RoleAnimInRoom.SkillAnim>();
